When a series holds points whose X values are not in ascending order, looking up the nearest point silently returns a misleading index. Nothing tells a developer that the data is at fault. Change notifications are just as opaque: you cannot tell whether anyone was listening or what happened to the annotations. The out-of-bounds error in the search also omits the offending numbers.

Please make these situations diagnosable through standard .NET tracing, off by default. Lookup results, events and the exception type must stay as they are; only that error's text may gain detail.

The nearest-point lookup rests on an assumption that only its comment states: X values ascend. FindIndexOfNearestDataPoint passes the middle of the series to BinarySearch and returns whatever index comes back. If the assumption is broken there is no error and no hint, just a plausible number. The caller then works with the wrong point. The missing fragment annotation, for instance, looks up mz minus a tolerance this way, so bad ordering probably surfaces there as a marker that is misplaced or absent, far from its cause.

A small example shows it. For X = 1, 3, 5, 7, 9 and a value of 6, the documented walk starts at index 2, steps right to 7 and returns 3, which is correct. For X = 7, 1, 3, 9, 5 and the same value, the search also starts at index 2, finds 3, steps right to 9 and returns 3. But the comment promises the first point at or above the value, and that is the 7 at index 0. Both calls return 3, and today nothing distinguishes the good answer from the bad one.

My first thought is to check only the returned index against its neighbours. That does not help: in the bad example the left neighbour is 3 and the found point is 9, which bracket 6 perfectly. A binary search tends to end on a pair that looks right locally, even in disordered data. The only dependable test is to walk the points and compare each X with the one before it, so that is what TraceOrderOfXValues does.

A full walk costs linear time, whereas the search exists to avoid exactly that. So I run the walk only when the trace switch lets warnings through, and I remember how many points the last walk covered in orderCheckedCount. A second lookup on the same data sees an equal count and returns at once. That keeps the warning from repeating on every lookup and keeps tracing usable while the graph is being drawn.

The remembered count has to expire. OnSeriesDataChanged sets it back to 0, so the next traced lookup walks the points again. A series that grows or shrinks without raising the event is caught as well, because its count no longer matches. What slips through is a point altered in place with the count unchanged and no notification raised; I accept that for a diagnostic aid. The reverse cost is that an annotation change also goes through OnSeriesDataChanged, so it triggers a fresh walk and possibly a repeated warning. Separating the two kinds of change would need more machinery than this deserves.

For the comparison I use CompareTo, just as the search does, so the check and the search agree on what ordered means. That matters for NaN, which CompareTo places below every number: a NaN after an ordinary value is reported, while a leading NaN is not. Equal neighbours are fine, since only a strictly lower value counts as a break. The walk stops at the first break, because one index and two values are enough to find the faulty data, and a badly shuffled series would otherwise flood the output.

For the output I choose a TraceSource rather than Debug.WriteLine or a logging package. Debug output vanishes from release builds and cannot be filtered, and a package would be a new dependency for a handful of messages. A TraceSource created with only a name starts with its level off, so an application that configures nothing sees nothing. I name it after the full name of the class, which gives whoever configures it a predictable key. It is static, so all series share one switch, and each message carries the concrete type name and the Title to tell them apart.

The second gap is in the notifications. OnSeriesDataChanged raises the event if there is a handler and otherwise does nothing, which from the outside looks identical to a notification that was delivered and ignored. At verbose level it now records the number of handlers before calling them, so a graph that fails to refresh can be split into two cases: 0 handlers means the series is not hooked up at that moment, and 1 or more points at the receiving side. The event itself is still raised with the same sender and the same null arguments.

Annotations deserve one extra message, because every single add goes through annotations_CollectionChanged and raises its own notification. Callers do add annotations individually, for example peak areas, so a burst of refreshes is easy to produce and hard to explain. Recording the action and the resulting number of annotations just before the general message makes such a burst readable. Adding one annotation to an empty collection gives Add and 1, followed by the data-changed entry.

One trap shapes the notification message. OnSeriesDataChanged also runs while the base constructor is still executing, when a derived class may not have set up its own storage. Including the number of points there would be tempting, but Count is abstract and could fail at that moment, and only with tracing enabled. So the message uses only the type name, the Title, which may still be empty, and the handler count. I leave a comment so that nobody adds Count later.

The exception in BinarySearch is the last piece. It says the starting index is out of bounds but gives neither the index nor the bounds. With five points and an index of 5, the present text is just the general sentence; the new text keeps that sentence and adds index 5 and 5 points. The type remains ArgumentException, so existing catch blocks still apply. Only code comparing the whole message would notice, which seems unlikely.

A test should attach a listener at warning level, look up 6 in 7, 1, 3, 9, 5, and expect the result 3 along with exactly one warning naming value 1 at index 1 and 7 before it. A second lookup should add no warning, and a lookup after a data change should add one more. Ordered data should produce none. With the switch off, the same calls should return the same indexes and write nothing. At verbose level, constructing a series must not throw, and adding an annotation should yield the two entries in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using MassSpecGraph.Series.Annotation;
@@ -22,6 +23,15 @@
         private VisualizationBase visualizationType;
 
         /// <summary>
+        /// Diagnostics shared by all series, named after the full name of this class. Silent until
+        /// a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(SeriesBase).FullName);
+
+        // Number of points covered by the last check of the X order. 0 means not checked yet.
+        private int orderCheckedCount;
+
+        /// <summary>
         /// Represents the lowest x value.
         /// </summary>
         [IgnoreDataMember]
@@ -168,6 +178,12 @@
 
         void annotations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: annotations changed ({1}), {2} now present.",
+                    DescribeForTrace(), e.Action, annotations.Count);
+            }
+
             OnSeriesDataChanged();
         }
         /// <summary>
@@ -183,10 +199,15 @@
         /// Assumes X values ascend. Returns the index of the first point whose X is at or above
         /// dataPoint, limited to the range 0 to Count - 1. An empty series gives -1 and a single
         /// point gives 0. Example: for X = 1, 3, 5, 7, 9 and a value of 6, the search starts at
-        /// index 2, steps right to 7 and returns 3.
+        /// index 2, steps right to 7 and returns 3. Points out of order give no error. If warnings
+        /// are traced, the first such point is reported once until the data or its count changes.
         /// </summary>
         public int FindIndexOfNearestDataPoint(double dataPoint)
         {
+            // The check reads every point, so it runs only if warnings are wanted.
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+                TraceOrderOfXValues();
+
             int upperIndex = -1;
 
             // Starts at the middle point, with half the count as the first jump.
@@ -225,7 +246,8 @@
             // The starting index from FindIndexOfNearestDataPoint and the clamped indexes of the
             // recursive calls always fall inside these bounds.
             if (index > this.Count - 1 || index < 0)
-                throw new ArgumentException("The starting index for binary search is out of bounds!");
+                throw new ArgumentException(string.Format(
+                    "The starting index for binary search is out of bounds! Index: {0}, number of points: {1}.", index, this.Count));
 
             double xValue = this.GetDataPoint(index).X;
 
@@ -313,9 +335,55 @@
         /// </summary>
         internal void OnSeriesDataChanged()
         {
+            // The points may differ now, so the next traced lookup checks their order again.
+            orderCheckedCount = 0;
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // This also runs during construction, so abstract members such as Count must not be read here.
+                int handlerCount = SeriesDataChanged == null ? 0 : SeriesDataChanged.GetInvocationList().Length;
+
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: data changed, {1} handler(s) to notify.",
+                    DescribeForTrace(), handlerCount);
+            }
+
             if (SeriesDataChanged != null)
                 SeriesDataChanged(this, null);
         }
+
+        /// <summary>
+        /// Warns about the first point whose X is below that of the point before it. Compares the
+        /// way BinarySearch does, so NaN counts as lower than any number.
+        /// </summary>
+        private void TraceOrderOfXValues()
+        {
+            int count = this.Count;
+
+            if (count == orderCheckedCount)
+                return;
+
+            orderCheckedCount = count;
+
+            for (int i = 1; i < count; i++)
+            {
+                double previousX = this.GetDataPoint(i - 1).X;
+                double currentX = this.GetDataPoint(i).X;
+
+                if (currentX.CompareTo(previousX) < 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: X value {1} at index {2} is below {3} before it. Lookups by X need ascending values and may return a wrong index.",
+                        DescribeForTrace(), currentX, i, previousX);
+                    return;
+                }
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            return string.Format("{0} \"{1}\"", GetType().Name, Title);
+        }
+
         protected void OnLabelSelectionChanged()
         {
             if (PeakSelectionChanged != null)
